The start-up tests leave real gaps. The empty-bus test claims the fields come up blank, but it only checks the interface field. A form that still showed an old part number or capacity would pass. When SUSI_SMBUS_DIR is unset, the test fails with a bare argument exception that does not name the variable. Nothing checks that the application can be started a second time, after the first form is closed, and still show the first module. The suite should pin down all blank fields, report the missing variable by name, and cover a repeated start.

Today the first test starts the application, checks that "Device Monitoring" is the selected tab, and reads four text boxes for the first module. The second test opens a Bus, deletes every .spd file in the directory named by SUSI_SMBUS_DIR, and starts again. It then checks that textBox_Interface is empty, that label_SpeedErrorMessage reads "Not found Type.", and that listView3 has no columns. The header comment says this test expects blank fields, plural. Only one field is actually compared.

That gap is real. Suppose the form, with no module answering, still fills textBox_PartNumber with "SQR-SD4S16G2666SNA" from a stale buffer but clears the interface. The test passes today, because it never looks at the part number. I want the blank-module test to assert on the same four text boxes the first-module test reads. Then the two tests are mirror images: one says what the module shows, the other says the same places are empty. For textBox_SpecificData I keep the TrimEnd('\0') the first test uses. If that box is filled from a fixed-size buffer, it may hold nulls even when nothing was read. Trimming an empty string changes nothing, so the check is no looser for it.

The second weakness is how the empty-bus test fails when SUSI_SMBUS_DIR is missing. The comment admits it: GetFiles rejects a null path. The failure a developer sees is an ArgumentNullException from inside Directory, with nothing pointing at the environment variable. I read the variable into a local first and assert it is neither null nor empty, with a message that names SUSI_SMBUS_DIR. An empty value matters too, because GetFiles with "" throws its own, equally unhelpful ArgumentException. The old comment becomes false once the assert stands in front of GetFiles, so I rewrite it to say why the check is there. After the deletion loop I also assert that no .spd files remain. A later failure on the blank fields then cannot be blamed on a file that was never deleted, for example one held open.

Third, nothing checks that a start after a dispose behaves like the first start. The tests run in one process, and App.Start probably keeps some state, at least what it needs to pump messages, so a second start is a real case. I add a test that starts, checks the first module, disposes, starts again and checks again. The second form must show the same part number, interface, capacity and specific data, not blanks and not leftovers. I deliberately do not nest the two starts. Two live forms at once is a different question, and the tray test suggests the form owns a NotifyIcon, so overlapping forms could make the assertions racy for reasons unrelated to reading modules.

With the first-module assertions needed twice, I move them into one private static helper that takes the MainForm. The alternative is to paste the five asserts into the new test. That would let the two copies drift, and the first test's comment about trailing nulls would have to be duplicated too. The helper carries that comment, and the first test shrinks to a single call inside its using block. The expected strings stay exactly as they are: "Device Monitoring", "SQR-SD4S16G2666SNA", "DDR4 SDRAM", "16GB" and "WT -40~85C, conformal coat". No check is loosened.

I leave the tray test alone. It is tempting to add a second minimise after the restore. But its own comment says that under Mono, Visible stays false after Show(), so waiting for !form.Visible a second time would be satisfied at once and prove nothing. I would rather not add a check that is vacuous on one of the platforms the suite runs on.

Examples. With SUSI_SMBUS_DIR unset, the present empty-bus test dies inside Directory.GetFiles(null, "*.spd") with an ArgumentNullException. The new test stops at the assertion with a message naming SUSI_SMBUS_DIR. With the variable set and the form leaving "16GB" in textBox_Capacity after the files are gone, the present test passes. The new test fails on the capacity comparison, expecting "" and finding "16GB".

Finally, I update the header comment so it still describes what the class does. It should mention the repeated start and that the empty-bus test requires SUSI_SMBUS_DIR to be set. Everything else keeps its current behaviour: test names, the Bus scope, the error label text and the listView3 check.

@@ -1,8 +1,9 @@
 /*
  * Starts the application through App.Start and checks the resulting MainForm by reading controls
- * by name. One test checks the tab and fields shown for the first module. Another deletes the .spd
- * files in the directory named by SUSI_SMBUS_DIR before starting, then expects blank fields and an
- * error label. A third minimises the window and clicks the tray icon.
+ * by name. One test checks the tab and fields shown for the first module, and another checks that a
+ * second start after the first form is closed shows the same module again. Another deletes the .spd
+ * files in the directory named by SUSI_SMBUS_DIR, which must be set, before starting, then expects
+ * the same fields blank and an error label. A last one minimises the window and clicks the tray icon.
  */
 using System;
 using System.IO;
@@ -19,13 +20,22 @@
         {
             using (MainForm form = App.Start())
             {
-                Assert.Equal("Device Monitoring", form.Get<TabControl>("tabControl1").SelectedTab.Text);
-                Assert.Equal("SQR-SD4S16G2666SNA", form.Text("textBox_PartNumber"));
-                Assert.Equal("DDR4 SDRAM", form.Text("textBox_Interface"));
-                Assert.Equal("16GB", form.Text("textBox_Capacity"));
-                // The field may carry trailing null characters, so they are trimmed before
-                // comparing.
-                Assert.Equal("WT -40~85C, conformal coat", form.Text("textBox_SpecificData").TrimEnd('\0'));
+                AssertShowsFirstModule(form);
+            }
+        }
+
+        [Fact]
+        public void AStartAfterTheFormIsClosedShowsTheFirstModuleAgain()
+        {
+            // The forms are not nested: the second is built only after the first is disposed, and
+            // it must show the same module rather than blank or leftover fields.
+            using (MainForm first = App.Start())
+            {
+                AssertShowsFirstModule(first);
+            }
+            using (MainForm second = App.Start())
+            {
+                AssertShowsFirstModule(second);
             }
         }
 
@@ -34,14 +44,21 @@
         {
             using (new Bus())
             {
-                // GetFiles throws if SUSI_SMBUS_DIR is unset, because a null path is rejected.
-                foreach (string spd in Directory.GetFiles(Environment.GetEnvironmentVariable("SUSI_SMBUS_DIR"), "*.spd"))
+                string dir = Environment.GetEnvironmentVariable("SUSI_SMBUS_DIR");
+                // GetFiles would reject a null or empty path with an exception that does not name the
+                // variable, so the variable is checked by name first.
+                Assert.False(string.IsNullOrEmpty(dir), "SUSI_SMBUS_DIR must name the directory holding the .spd files.");
+                foreach (string spd in Directory.GetFiles(dir, "*.spd"))
                 {
                     File.Delete(spd);
                 }
+                Assert.Empty(Directory.GetFiles(dir, "*.spd"));
                 using (MainForm form = App.Start())
                 {
+                    Assert.Equal("", form.Text("textBox_PartNumber"));
                     Assert.Equal("", form.Text("textBox_Interface"));
+                    Assert.Equal("", form.Text("textBox_Capacity"));
+                    Assert.Equal("", form.Text("textBox_SpecificData").TrimEnd('\0'));
                     Assert.Equal("Not found Type.", form.Text("label_SpeedErrorMessage"));
                     // No columns in listView3 means nothing was loaded into it.
                     Assert.Empty(form.Get<ListView>("listView3").Columns);
@@ -69,5 +86,16 @@
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
+
+        private static void AssertShowsFirstModule(MainForm form)
+        {
+            Assert.Equal("Device Monitoring", form.Get<TabControl>("tabControl1").SelectedTab.Text);
+            Assert.Equal("SQR-SD4S16G2666SNA", form.Text("textBox_PartNumber"));
+            Assert.Equal("DDR4 SDRAM", form.Text("textBox_Interface"));
+            Assert.Equal("16GB", form.Text("textBox_Capacity"));
+            // The field may carry trailing null characters, so they are trimmed before
+            // comparing.
+            Assert.Equal("WT -40~85C, conformal coat", form.Text("textBox_SpecificData").TrimEnd('\0'));
+        }
     }
 }
